When transaction type settings are migrated, a report name that is missing or has no counterpart among the new reports does not stop the copy. The settings end up under report 0, and several such sets overwrite or pile up on one another there.

Settings that cannot be tied to a new report should be refused. The copy should fail and say why, naming the report where there is a name, and leave nothing half filled. No insert or update should be prepared without a real report, and the update should report that. A source of the wrong kind should get an equally clear message. Settings for mapped reports must migrate as they do now.

CopyFromEx turns a report name from the old settings into a ReportID for the new ones and then copies four type codes across. The ReportID is the only thing that ties those codes to a report, so a copy that fails to find one has nothing meaningful to store. The present code does not treat it that way: it carries on, copies the codes and returns true.

There are two ways into this. The first is a null ReportName. The lookup is skipped, ReportID keeps whatever it held, and the existing comment admits that this is zero after Reset and that the select, insert and update would all use it. On an object that already held another report, the leftover value would be that report's ID, which is worse, because the codes would then land on a real report they do not belong to.

The second is a name that ReportsMaps does not know. The map is probably a Hashtable, since elsewhere in the program the name and ID are added to something called htable, and a Hashtable indexer answers null for an absent key. Convert.ToInt64 of a null object is 0, not an exception, so nothing reaches the catch block. The mistake passes without a word in the log.

Take a source named "Daily" that maps to 6, with codes 1, 0, 1 and 2. Today ReportID becomes 6, the copy returns true, and the insert ends in VALUES ( 6, 1, 0, 1, 2 ). Under the new lines the lookup yields 6, which is above zero, the same five values are assigned, and both write methods go on to build their statements as before. That path has to stay exactly as it is.

Now take "Old Balance" with the same codes and no entry in the map. Today ReportID becomes 0, the copy returns true, and the insert carries 0 as its first value. A second unmapped report with other codes aims at the same key, so an update for it rewrites the first one's row. Under the new lines the lookup fails, the log names "Old Balance", every property goes back to zero and the copy returns false.

Returning false from CopyFromEx is necessary but not enough. The program builds this object with new ReportTransactionsDAO(exdao), and a constructor has no return value, so the code that does so cannot learn from it directly that the copy failed. It may well go on to save the object. The write methods therefore need their own check, or the row for report 0 would still be prepared.

For what counts as a real report I use an ID above zero. Zero is already the value Reset gives, and the program tests 0 < dao.ReportID before it records a name and ID pair, so positive IDs are the convention there too. I give the zero a name, NO_REPORT_ID, and put the comparison in one small method that the lookup result and both writes share, so that they cannot drift apart.

PrepareInsertSQL returns nothing, so its only way to decline is through the statement text. I set that text to an empty string instead of leaving it alone, because the ref argument might still hold an earlier statement, and running that again would be a surprise. How the base class treats an empty statement still has to be checked. At worst the OLE DB command refuses to execute without any text, and no row is written in either case.

PrepareUpdateSQL does have a bool result, and today it is always true. Returning false when there is no report is the natural use of it, and I clear the text there as well. I leave the behaviour after an exception alone, since joining one long and four int values gives little reason to throw. The comment above the final return does need amending, because it would otherwise claim that the method returns true in every case.

The select I leave as it is. It also matches on ReportID, so with no report it asks for rows under 0, but that is a read and does no damage. If an earlier migration left a row there, the object may go on to an update, and that update now declines. Refusing in the select as well would only add another empty statement for the base class to deal with.

When the copy fails I call Reset rather than only zeroing ReportID. Today an exception partway through can leave the ID set and the codes not, and a reused object could keep codes from its previous source. With Reset on every failing path the object is either filled from one source or empty. The new ID also goes into a local first, so the properties are touched only once the lookup has succeeded.

A source that is not a ReportTransactionsExDAO already fails today, but only because the cast gives null and reading ReportName throws. The log then carries the runtime's general null reference text, which tells nobody what went wrong. An explicit check gives a message that does. It still returns false, so only the wording and the clearing differ.

I considered rejecting blank names up front but decided against it. An empty string is a legal key, so the map can decide: if it has an entry the settings migrate, and if not they fail as unmapped. I also considered checking the type codes, but nothing here says which values are allowed, and the copy is meant to pass them through unchanged. The lookup result is held as an object, so the null test works whether the map yields objects or plain numbers, and if it throws for an absent key the existing catch still turns that into a failed copy.

A test should pin down the mapped case first, with ID 6 and the four codes arriving in both statements. Then it should cover a null name, an unmapped name and a source of another type, each giving false, zeroed properties and a log entry, with the report name in the unmapped one. It should also reuse an object that already holds report 6 for a nameless source and confirm that 6 is gone. Finally, with ReportID at 0, the insert text should be empty and the update should return false, even when the string passed in holds an older statement.

@@ -4,6 +4,10 @@
  * unchanged. ReportID is the only key this class uses: PrepareSelectSQL and PrepareUpdateSQL both
  * match rows on it, and ReadDbValues reads back only that column. PrepareInsertSQL and
  * PrepareUpdateSQL write the same four codes, so either can store the copied settings.
+ *
+ * Settings that cannot be tied to a new report are refused. When the report name is missing or
+ * has no entry in ReportsMaps, CopyFromEx logs the reason, clears all values and returns false.
+ * Neither PrepareInsertSQL nor PrepareUpdateSQL builds a statement unless ReportID is above zero.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +44,11 @@
 		private const string FLD_RPTRANS_STS = "StatusType";
 
 		/// 
+		/// ReportID value of settings that belong to no report. Real reports have IDs above it.
+		/// 
+		private const long NO_REPORT_ID = 0;
+
+		/// 
 		/// Private Default No argument Constructor 
 		/// 
 		private ReportTransactionsDAO() : base()  {}
@@ -50,6 +59,10 @@
 		/// Data access object base class.
 		public ReportTransactionsDAO( DAO daox ) : base( daox ) {}
 
+		/// 
+		/// ID of the new report the settings belong to, or zero when there is none. Settings
+		/// without a report can not be inserted or updated.
+		/// 
 		public long ReportID
 		{
 			get;
@@ -85,7 +98,7 @@
 		/// 
 		protected override void Reset()
 		{
-			ReportID		= 0;
+			ReportID		= NO_REPORT_ID;
 			DepositType		= 0;
 			ReductionType	= 0;
 			TransferType	= 0;
@@ -99,31 +112,83 @@
 		{
 			bool bOK = false;
 			ReportTransactionsExDAO dbRepTrans = null;
+			long lReportID = NO_REPORT_ID;
 
 			try
 			{
 				dbRepTrans = dao as ReportTransactionsExDAO;
 
-				// Without a name, ReportID keeps its current value (zero after Reset), and the
-				// select, insert and update would all use that value.
-				if( dbRepTrans.ReportName != null )
-				{
-					ReportID = Convert.ToInt64( Upgrader.Instance.Mappings.ReportsMaps[ dbRepTrans.ReportName ] );
+				if( dbRepTrans == null )
+				{
+					Upgrader.Instance.Log( LogMode.Error, 
+						"[ReportTransactionsDAO::CopyFromEx] The source is not a ReportTransactionsExDAO." );
 				}
-
-				DepositType		= dbRepTrans.DepositType;
-				ReductionType	= dbRepTrans.ReductionType;
-				TransferType	= dbRepTrans.TransferType;
-				StatusType		= dbRepTrans.StatusType;
-
-				bOK = true;
+				else if( FindReportID( dbRepTrans.ReportName, out lReportID ) )
+				{
+					ReportID		= lReportID;
+					DepositType		= dbRepTrans.DepositType;
+					ReductionType	= dbRepTrans.ReductionType;
+					TransferType	= dbRepTrans.TransferType;
+					StatusType		= dbRepTrans.StatusType;
+
+					bOK = true;
+				}
 			}
 			catch ( Exception exp )
 			{
 				Upgrader.Instance.Log( LogMode.Error, "[ReportTransactionsDAO::CopyFromEx] " + exp.Message );
 			}
 
+			// A failed copy must not leave the ReportID or type codes of an earlier or half read
+			// source behind, as they could then be stored under the wrong report.
+			if( !bOK )
+			{
+				Reset();
+			}
+
 			return bOK;
+		}
+
+		/// 
+		/// Finds the ID of the new report for a report name. Logs the reason and returns false
+		/// when the name is missing or no new report is mapped to it.
+		/// 
+		private bool FindReportID( string strReportName, out long lReportID )
+		{
+			object objMapped = null;
+
+			lReportID = NO_REPORT_ID;
+
+			if( strReportName == null )
+			{
+				Upgrader.Instance.Log( LogMode.Error, 
+					"[ReportTransactionsDAO::FindReportID] The transaction settings have no report name." );
+				return false;
+			}
+
+			// An unknown name can come back as null, which Convert.ToInt64 would turn into zero.
+			objMapped = Upgrader.Instance.Mappings.ReportsMaps[ strReportName ];
+			if( objMapped != null )
+			{
+				lReportID = Convert.ToInt64( objMapped );
+			}
+
+			if( !IsRealReportID( lReportID ) )
+			{
+				Upgrader.Instance.Log( LogMode.Error, 
+					"[ReportTransactionsDAO::FindReportID] No new report is mapped to \"" + strReportName + "\"." );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// 
+		/// Tells whether an ID can belong to a report.
+		/// 
+		private static bool IsRealReportID( long lReportID )
+		{
+			return NO_REPORT_ID < lReportID;
 		}
 
 		/// 
@@ -169,6 +234,16 @@
 		{
 			try
 			{
+				// Without a report there is nothing to insert. The text is cleared so that no
+				// earlier statement is left in it.
+				if( !IsRealReportID( ReportID ) )
+				{
+					strSQL = string.Empty;
+					Upgrader.Instance.Log( LogMode.Error, 
+						"[ReportTransactionsDAO::PrepareInsertSQL] The transaction settings belong to no report." );
+					return;
+				}
+
 				// All five values are ints, so they are concatenated directly without quoting, for
 				// example "VALUES ( 6, 1, 0, 1, 2 )".
 				strSQL = 
@@ -196,6 +271,15 @@
 		{
 			try
 			{
+				// Without a report there is no row to update.
+				if( !IsRealReportID( ReportID ) )
+				{
+					strSQL = string.Empty;
+					Upgrader.Instance.Log( LogMode.Error, 
+						"[ReportTransactionsDAO::PrepareUpdateSQL] The transaction settings belong to no report." );
+					return false;
+				}
+
                 // Updates every row matching ReportID with the four type codes; ReportID itself is
                 // not changed.
                 strSQL =
@@ -210,7 +294,8 @@
 				Upgrader.Instance.Log( LogMode.Error, "[ReportTransactionsDAO::PrepareUpdateSQL] " + exp.Message );
 			}
 
-			// Returns true whether or not building the string threw; an exception is only logged.
+			// Settings without a report have already returned false above. Otherwise returns true
+			// whether or not building the string threw; an exception is only logged.
 			return true;
 		}		
 	}
